Images drawn into a shape are always centred in whatever space is left after scaling to fit. A caller who wants a picture to sit against the left edge, along the bottom or in a corner has no way to ask for it and must redo the fitting arithmetic.

Let callers choose any of the nine `ContentAlignment` positions when drawing a fitted image, with or without opacity, through `DrawImageMeet`, and when asking for the image's corner points. Existing calls to `DrawImageMidMeet` and to `GetDrawImageCornerPoints` without an alignment must keep centring exactly as now.

The drawing helpers here scale an image to fit a shape with its proportions kept, and then place it. The scaling is general, but the placement is not: `GetCenteredInnerRect` adds half of the leftover width to the outer X and half of the leftover height to the outer Y, and nothing a caller passes can influence that. Both `DrawImageMidMeet` methods get their destination from `GetDrawImageCornerPoints`, which uses that rectangle, so every fitted image ends up in the middle of its shape.

Centring is a sensible default, but it is only one of the placements a drawing needs. A logo in a wide header shape often belongs at the left, and a picture above a baseline belongs at the bottom. Today such a caller has to repeat the fit calculation, the rounding and the corner-point construction, or shrink the shape by hand to match the image, which defeats the purpose of these helpers.

The cause is confined to the two expressions for x and y. Each takes the leftover space on its axis and divides it by two. If that half becomes a ratio chosen per axis, with 0 for the near edge, 0.5 for the middle and 1 for the far edge, the same formula covers all nine positions. The size computation has no reason to change, since alignment only decides how leftover space is shared out.

For the choice itself I use `ContentAlignment` from `System.Drawing`, a namespace that supplies `RectangleF`, `PointF` and `Graphics` already. It names exactly the nine combinations of left, centre, right and top, middle, bottom, and people who work with GDI+ or Windows Forms know it. A new enum of my own would say the same thing under other names, and two free floating-point ratios would invite values outside 0 to 1 that push the image out of its shape.

I split the mapping into two small functions, one for the left margin and one for the top margin, each a switch over the named members. Masking the enum's bits would be shorter, but it relies on the numeric values of the members, and the named cases read more plainly. Any value that is not a defined member falls to the default in both switches and is therefore centred, which matches what the helpers do when no alignment is given.

The drawing entry points need a new name rather than more overloads of `DrawImageMidMeet`. The name says that the image is in the middle, so an alignment argument would contradict it. There is also a concrete trap: a call such as `DrawImageMidMeet(g, 0)` binds to the float alpha overload today, but the literal 0 also converts implicitly to any enum, so an overload taking `ContentAlignment` in that position would make the call ambiguous and break compilation. `DrawImageMeet`, taking the alignment right after the graphics object, avoids both problems.

The two `DrawImageMidMeet` methods then become thin calls to `DrawImageMeet` with `ContentAlignment.MiddleCenter`. Their guard moves along with the body, so a null shape or a null graphics object still results in a silent return: an extension method call on a null reference is only a static call, and the check runs first thing inside. The version without opacity still draws without image attributes, and the alpha version still builds its colour matrix the same way. `GetDrawImageCornerPoints` without arguments likewise forwards to a variant that takes the alignment, so its signature stays available to whoever calls it.

Take a shape of 300 by 100 at the origin with an image of 200 by 100 pixels. The fitted size is 200 by 100, so 100 units of width are left over. Under the present lines x is (300 - 200) / 2, or 50, and the corner points are (50, 0), (250, 0) and (50, 100). Under the new lines the default call gives those same points, while `MiddleRight` puts all of the leftover width on the left, so x is 100 and the points are (100, 0), (300, 0) and (100, 100). `MiddleLeft` gives an x of 0.

With the same image in a shape of 200 by 200 the leftover space is vertical instead. The fitted size is again 200 by 100, and y is 50 today. With `BottomCenter` y becomes 100 and the points are (0, 100), (200, 100) and (0, 200); with `TopCenter` y is 0. Because the leftover space on the other axis is zero in each example, the ratio for that axis has no effect, so `TopRight` and `TopLeft` coincide in this second shape. That is the correct result for a fitted image, not a missed case.

Centring has to stay numerically identical, not just visually close. Multiplying a float by 0.5 gives the same value as dividing it by 2 at any magnitude a drawing would use, and the rounding to two decimals, midpoint away from zero, wraps the same sum as before. Position and size are still rounded separately, so for an awkward ratio the right or bottom edge of an aligned image can miss the shape's edge by about a hundredth of a unit. I accept that, because deriving the position from the rounded size would shift some results that centred callers get now.

Some comments have to follow the behaviour. The file's opening description says that the image is centred on both axes, which will only be true of the `DrawImageMidMeet` methods, and the remark beside the rounding explains the shift of 50 as if it were the only outcome. The private rectangle function also loses its name, since "centred" no longer describes it, and its summary now mentions the placement.

Tests can work mostly on the corner points, which need a shape with an image but no rendering. They should pin all nine alignments for the wide shape and for the square one, with a small tolerance on the far edges, and check that the call without an alignment equals the one with `MiddleCenter`. An off-origin shape is worth including, so that the outer X and Y are seen to carry through. For drawing, one bitmap check that `DrawImageMeet` with `MiddleRight` leaves the left third of the wide shape untouched, with and without an alpha, is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Draws a shape's image scaled to fit inside the shape's rectangle with its aspect ratio kept and
- * centred on both axes. The inner size is computed from the image's height-to-width ratio, then
- * centred and rounded, and turned into the three points GDI+ uses as a destination parallelogram.
- * One DrawImageMidMeet overload also applies an opacity through a colour matrix.
+ * placed by a ContentAlignment. The inner size is computed from the image's height-to-width ratio,
+ * then aligned and rounded, and turned into the three points GDI+ uses as a destination
+ * parallelogram. DrawImageMidMeet centres the image on both axes; DrawImageMeet takes the alignment
+ * from the caller. Each has an overload that applies an opacity through a colour matrix.
  */
 using System;
 using System.Drawing;
@@ -50,15 +51,55 @@
         }
 
         /// <summary>
-        /// 矩形の中央に、内縁アスペクトに基づいた矩形を取得します。
+        /// 横方向の余白のうち、左側に置く割合を取得します。
         /// </summary>
-        private static RectangleF GetCenteredInnerRect(RectangleF outerRect, float innerAspect)
+        private static float GetLeftMarginRatio(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0.0f;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 1.0f;
+                default:
+                    return 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// 縦方向の余白のうち、上側に置く割合を取得します。
+        /// </summary>
+        private static float GetTopMarginRatio(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0.0f;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return 1.0f;
+                default:
+                    return 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// 矩形の内側に、内縁アスペクトと配置に基づいた矩形を取得します。
+        /// </summary>
+        private static RectangleF GetAlignedInnerRect(RectangleF outerRect, float innerAspect, ContentAlignment alignment)
         {
             SizeF s = GetInnerSize(outerRect.Size, innerAspect);
             // Position and size are rounded to two decimals, midpoint away from zero. In the
-            // 300x100 example, x shifts by (300-200)/2, which is 50.
-            float x = (float)Math.Round(outerRect.X + (outerRect.Width - s.Width) / 2, 2, MidpointRounding.AwayFromZero);
-            float y = (float)Math.Round(outerRect.Y + (outerRect.Height - s.Height) / 2, 2, MidpointRounding.AwayFromZero);
+            // 300x100 example, x shifts by 0 (left), (300-200)*0.5 = 50 (centre) or 100 (right).
+            float x = (float)Math.Round(outerRect.X + (outerRect.Width - s.Width) * GetLeftMarginRatio(alignment), 2, MidpointRounding.AwayFromZero);
+            float y = (float)Math.Round(outerRect.Y + (outerRect.Height - s.Height) * GetTopMarginRatio(alignment), 2, MidpointRounding.AwayFromZero);
             float w = (float)Math.Round(s.Width, 2, MidpointRounding.AwayFromZero);
             float h = (float)Math.Round(s.Height, 2, MidpointRounding.AwayFromZero);
             return new RectangleF(x, y, w, h);
@@ -66,15 +107,21 @@
 
         public static PointF[] GetDrawImageCornerPoints(this DrawingObject obj)
         {
+            return obj.GetDrawImageCornerPoints(ContentAlignment.MiddleCenter);
+        }
+
+        public static PointF[] GetDrawImageCornerPoints(this DrawingObject obj, ContentAlignment alignment)
+        {
             RectangleF outerRect = new RectangleF(
                 obj.Location.X.DecimalToFloat(),
                 obj.Location.Y.DecimalToFloat(),
                 obj.Size.Width.DecimalToFloat(),
                 obj.Size.Height.DecimalToFloat());
             // The aspect ratio is passed as height over width, as GetInnerSize expects.
-            RectangleF innerRect = GetCenteredInnerRect(
+            RectangleF innerRect = GetAlignedInnerRect(
                 outerRect,
-                (float)obj.Image.Height / (float)obj.Image.Width);
+                (float)obj.Image.Height / (float)obj.Image.Width,
+                alignment);
 
             // GDI+ reads the three points as upper-left, upper-right and lower-left, and infers
             // the fourth corner.
@@ -88,12 +135,20 @@
 
         public static void DrawImageMidMeet(this DrawingObject obj, Graphics g, float alpha)
         {
+            obj.DrawImageMeet(g, ContentAlignment.MiddleCenter, alpha);
+        }
+
+        /// <summary>
+        /// 縦横比を保って図形に収めた画像を、指定した配置と不透明度で描画します。
+        /// </summary>
+        public static void DrawImageMeet(this DrawingObject obj, Graphics g, ContentAlignment alignment, float alpha)
+        {
             if (obj == null || g == null)
             {
                 return;
             }
             RectangleF srcRect = new RectangleF(0, 0, (float)obj.Image.Width, (float)obj.Image.Height);
-            PointF[] destParallelogram = obj.GetDrawImageCornerPoints();
+            PointF[] destParallelogram = obj.GetDrawImageCornerPoints(alignment);
             ImageAttributes imgAttributes = new ImageAttributes();
             ColorMatrix m = new ColorMatrix(iv5x5);
             // Matrix33 scales the alpha channel: 1 keeps the original opacity, and 0 makes the
@@ -105,12 +160,20 @@
 
         public static void DrawImageMidMeet(this DrawingObject obj, Graphics g)
         {
+            obj.DrawImageMeet(g, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// 縦横比を保って図形に収めた画像を、指定した配置で描画します。
+        /// </summary>
+        public static void DrawImageMeet(this DrawingObject obj, Graphics g, ContentAlignment alignment)
+        {
             if (obj == null || g == null)
             {
                 return;
             }
             RectangleF srcRect = new RectangleF(0, 0, (float)obj.Image.Width, (float)obj.Image.Height);
-            PointF[] destParallelogram = obj.GetDrawImageCornerPoints();
+            PointF[] destParallelogram = obj.GetDrawImageCornerPoints(alignment);
             g.DrawImage(obj.Image, destParallelogram, srcRect, GraphicsUnit.Pixel);
         }
 
